The constants class lists a XAML prefix, a namespace definition and a CLR namespace for each control family, but the three are tied together only by how the fields are named. Code that holds a type's CLR namespace and wants the matching prefix and definition has to repeat the whole family list itself. Please let such code ask this class for the pair. Every CLR namespace listed here should get an answer, including Common, which should get the base pair because it has none of its own. An unknown namespace must be recognisable as unknown. Existing constants keep their values.

The class is a set of const strings grouped by naming convention. RibbonPrefix, RibbonNamespaceDefinition and RibbonNamespace belong together because a person reads them that way, and nothing in the code expresses the link. That is enough for a place that already knows its family at compile time. It does not help code that starts from a namespace string, such as one taken from a type at run time, and wants to write that type's name in XAML form. Such code needs its own mapping, and a second copy of the family list can easily fall behind this one.

I want the mapping next to the constants, so I am adding one static method, FindByNamespace, which takes a CLR namespace and returns the prefix and definition together. Returning both at once matters, because a prefix is only useful with the definition it is bound to, and two separate lookups would mean two switches to keep in step. A switch over the existing constants also gives a small safeguard: if two namespace constants ever held the same string, the duplicate case label would not compile. A dictionary would find that out only when the class is first used, and it would bring static state into a class that has none.

For the result I use a nullable tuple. An unknown namespace then gives null, which cannot be confused with a real pair, whereas a pair of empty strings could slip into generated markup as a blank prefix. Throwing seems too harsh, since asking about a type from some other library is an ordinary question with the answer "not one of ours". A null argument also falls to the default branch and gives null. I write a plain switch statement instead of a switch expression so that the method does not demand a newer language version than the project may be set to.

Common is the one case that needs a decision. Its comment says it has no prefix or definition of its own, so a purely mechanical mapping would leave it out, and a listed namespace would look unknown. I let it share the branch of BaseNamespace and return BasePrefix with BaseNamespaceDefinition. Inventing a new prefix for it would add a public XAML name that nobody has asked for. The Common types are probably already registered under the base definition, but that still has to be checked against the assembly's XAML namespace declarations before anyone relies on the answer.

The match is exact. It would be tempting to let a deeper namespace fall back to its parent, but the base namespace is the parent of all the others, so a fallback would answer "mx" for any unregistered child and produce markup that does not resolve. Null is the honest answer there. Case matters too, as it does in CLR namespaces.

Take the string held in RibbonNamespace. At present there is nothing here to pass it to, and a caller must know by itself that it goes with "mxr". With the method, that string gives "mxr" and the value of RibbonNamespaceDefinition. The same string with ".Internal" appended gives null, and CommonNamespace gives "mx" with the base definition. No constant changes, so anything that uses the fields directly gets the same values as before.

The remaining risk is a family added later without a case, which would quietly give null. I put a reminder in the comment on the first constant, mention the lookup in the class summary, and say at CommonNamespace which pair it receives. A test should pin down the pair for every namespace constant, the shared answer for the base and Common, and null for an unknown string, a deeper namespace and a null argument. It could also go over the namespace constants by reflection, so that a forgotten case fails at once.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Collects, for each control family, a short XAML prefix, a namespace definition URI and the CLR
 /// namespace it stands for. All of them are const fields, so their values are compiled into each
-/// place that uses them. The class is internal, so it is visible only inside its own assembly.
+/// place that uses them. FindByNamespace leads from a CLR namespace to its prefix and definition.
+/// The class is internal, so it is visible only inside its own assembly.
 /// </summary>
 internal static class XmlnsConstants
 {
     /// <summary>
+    /// A family added below also needs a case in FindByNamespace, or its namespace finds nothing.
     /// Every prefix must stay distinct. Each namespace string must equal the namespace its family's
     /// types declare, e.g. Zenlavo.AvaloniaUI.Controls.Bars for the Bars types.
     /// </summary>
@@ -20,7 +22,8 @@
     /// </summary>
     public const string BaseNamespace = "Zenlavo.AvaloniaUI.Controls";
     /// <summary>
-    /// Common is the only family with no prefix or definition of its own.
+    /// Common is the only family with no prefix or definition of its own, so FindByNamespace gives
+    /// it the base pair.
     /// </summary>
     public const string CommonNamespace = "Zenlavo.AvaloniaUI.Controls.Common";
 
@@ -58,4 +61,36 @@
     public const string RibbonPrefix = "mxr";
     public const string RibbonNamespaceDefinition = "https://schemas.eremexcontrols.net/avalonia/ribbon";
     public const string RibbonNamespace = "Zenlavo.AvaloniaUI.Controls.Ribbon";
+
+    /// <summary>
+    /// Gives the prefix and namespace definition for one of the CLR namespaces above, or null for
+    /// any other string. The match is exact: a deeper namespace does not fall back to its parent.
+    /// </summary>
+    public static (string Prefix, string NamespaceDefinition)? FindByNamespace(string clrNamespace)
+    {
+        switch (clrNamespace)
+        {
+            case BaseNamespace:
+            case CommonNamespace:
+                return (BasePrefix, BaseNamespaceDefinition);
+            case BarsNamespace:
+                return (BarsPrefix, BarsNamespaceDefinition);
+            case DockingNamespace:
+                return (DockingPrefix, DockingNamespaceDefinition);
+            case EditorsNamespace:
+                return (EditorsPrefix, EditorsNamespaceDefinition);
+            case DataGridNamespace:
+                return (DataGridPrefix, DataGridNamespaceDefinition);
+            case TreeListNamespace:
+                return (TreeListPrefix, TreeListNamespaceDefinition);
+            case PropertyGridNamespace:
+                return (PropertyGridPrefix, PropertyGridNamespaceDefinition);
+            case ListViewNamespace:
+                return (ListViewPrefix, ListViewNamespaceDefinition);
+            case RibbonNamespace:
+                return (RibbonPrefix, RibbonNamespaceDefinition);
+            default:
+                return null;
+        }
+    }
 }
